When the famille selection form closes, callers only get the final list of selected familles. If some familles were pre-selected when the form opened, nothing tells the caller which ones the user added, which ones were taken out, or whether anything changed at all. Each caller has to keep its own copy of the starting list and compare the two. The form should report the familles added and those removed relative to the pre-selection, and say whether the selection differs from it. The existing list of selected familles, the constructor and the title must stay as they are.

The form exposes a single result, CategoriesCaracteristiquesSelectionnees, which hands back vue.ElementsSelectionnes directly. Its comment says that this list includes the familles passed as pre-selected and not removed by the user. So the final state mixes two things: what was there at the start and what the user picked. From that list alone a caller cannot separate them, and a famille that was removed leaves no trace in it.

The cause is simple: the constructor passes categoriesCaracteristiques to the view through the base call, then only sets the Text property. The form itself keeps nothing of the starting point. The caller does have the pre-selection, since it supplied it, but rebuilding the difference means repeating the same comparison around every use. The form receives one list and produces the other, so it is the natural place to relate them.

I want the form to keep a copy of the pre-selected familles and offer three read-only answers: the familles added, the familles removed, and a flag telling whether either of those is non-empty. Tracking each add and remove action as it happens would be the other route, but it would need hooks into the inherited selection behaviour, and a famille added and then removed again would have to be cancelled out by hand. Comparing the start with the end gives the net result without any of that, and it reads the selection through the property that already exists.

Take a form opened with familles A and B, where the user removes A and adds C. Today the caller reads B and C and learns nothing more. With the change it still reads B and C from the same property, and it also gets C as added, A as removed, and a true flag. If the form opens with no pre-selection and the user picks only C, the added list holds C, the removed list is empty and the flag is true. If it opens with A and B and the user removes A and puts it back, both lists are empty and the flag is false.

The starting list has to be a copy, not the reference that was passed in. A caller could reuse or alter its own collection while the form is open, and the view probably holds on to what it was given. Copying in the constructor body, before the user can act, protects the comparison from both. A null pre-selection is treated as an empty one, so every selected famille then counts as added. The value passed to the base call stays exactly the one received, so the view still sees null when it is given null.

The comparison uses the default equality of CategorieCaracteristique. If that class does not redefine equality, two distinct instances of the same famille count as different, so it still has to be checked that the tree offers the same instances as the pre-selection, or that equality is defined on the class. In the same vein, the copy walks the received sequence separately from the view. A list is unaffected, but a deferred query that builds new objects on each pass could give the form instances that the view does not have.

Two smaller behaviours are worth stating. The set difference ignores order and collapses duplicates, so a selection that is merely reordered is not reported as modified, which suits a set of familles. Each of the two differences is also computed in full when its property is read, so a caller can keep the result after the form is gone, while a later read reflects the selection at that moment.

A test should pin down the mixed case with one removal and one addition, the null pre-selection, the remove-then-restore case, and a caller that clears its own list after building the form. It should also confirm that the existing property returns the same content as before and that the title is unchanged. The only new dependency is System.Linq from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrightIdeasSoftware;
 using sime.alimentation.business.caracteristique;
 using sime.alimentation.vues.caracteristique;
@@ -15,12 +16,45 @@
 		where TypeElementLie : class, ElementArborescence<DRAVEREXBusiness>
 	{
 		/// <summary>
+		/// Copy of the familles passed as pre-selected when the form was created. Reference used to
+		/// work out what the user changed; empty when nothing was pre-selected.
+		/// </summary>
+		private readonly List<CategorieCaracteristique> categoriesInitiales;
+
+		/// <summary>
 		/// Familles currently in the selection list of the view, including any passed as
 		/// pre-selected and not removed by the user.
 		/// </summary>
 		public IEnumerable<CategorieCaracteristique> CategoriesCaracteristiquesSelectionnees
 		{
 			get { return vue.ElementsSelectionnes; }
+		}
+
+		/// <summary>
+		/// Familles currently selected that were not pre-selected when the form was created.
+		/// Computed at each read, without duplicates.
+		/// </summary>
+		public IEnumerable<CategorieCaracteristique> CategoriesCaracteristiquesAjoutees
+		{
+			get { return CategoriesCaracteristiquesSelectionnees.Except(categoriesInitiales).ToList(); }
+		}
+
+		/// <summary>
+		/// Familles pre-selected when the form was created that are no longer selected.
+		/// Computed at each read, without duplicates.
+		/// </summary>
+		public IEnumerable<CategorieCaracteristique> CategoriesCaracteristiquesRetirees
+		{
+			get { return categoriesInitiales.Except(CategoriesCaracteristiquesSelectionnees).ToList(); }
+		}
+
+		/// <summary>
+		/// True when at least one famille was added to or removed from the pre-selection.
+		/// The order of the familles is not taken into account.
+		/// </summary>
+		public bool SelectionModifiee
+		{
+			get { return CategoriesCaracteristiquesAjoutees.Any() || CategoriesCaracteristiquesRetirees.Any(); }
 		}
 
 		/// <summary>
@@ -36,6 +70,11 @@
 		{
 			// Set after the base constructor has run, so this title replaces any title set there.
 			Text = "Sélection de familles de caractéristiques";
+
+			// Copied so that later changes to the caller's collection do not alter the reference.
+			categoriesInitiales = categoriesCaracteristiques == null
+				? new List<CategorieCaracteristique>()
+				: categoriesCaracteristiques.ToList();
 		}
 
 		/// <summary>
